When a new union step is set up and only one list can be combined with the query, the dialog still leaves the user to pick it by hand. That lone list should already be chosen, with OK focused. A step whose stored list is no longer offered must stay unselected.

When no list fits, the load code shows its message and closes the dialog. When at least one fits, it ends right after that block and does nothing further about the selection. For a step that already names its union source that is probably enough, since the stored name should select itself. A new step has no name to match, so the box most likely opens empty even when it offers a single entry, and the user has to open it to make a choice that isn't one.

I want to handle this at the end of loading, once the combo box is filled, in a small private method of the dialog. Always taking the first entry would be simpler, but with several lists that is a guess and could lead to a union with the wrong one. Accepting the step without showing the dialog would go too far, because the user should still see which list is used and be able to cancel. Moving the focus to OK fits, as confirming is the only thing left to do.

The delicate case is a step whose stored list has since been renamed or deleted. If one other list remains, selecting it would quietly swap the source, so I only act when UnionSource is null or empty. I also leave any existing selection alone. The branch that closes the dialog now has to return, otherwise the new call would run on a window that has just been closed. The dialog is tied to the union step type through an attribute, and nothing about that link changes.

Take an empty UnionSource and one offered list, "Orders": today this code leaves SelectedIndex at -1 if filling the box selected nothing; afterwards it is 0 and OK has the focus. With "Orders" and "Customers" offered it stays at -1. With a stored "Archive" and only "Orders" offered it also stays at -1. A test should pin down these three cases, and that the path without a fitting list still just closes.

@@ -64,7 +64,11 @@
                 });
 
                 this.Close();
+                return;
             }
+
+            // The combo box is filled at this point, so a choice without alternatives can be made.
+            this.PreselectOnlyDataSource();
         });
     }
 
@@ -102,6 +106,23 @@
         {
             this.DialogResult = false;
         });
+    }
+
+    /// <summary>
+    /// Selects the only offered list for a step that has no union source yet. A stored name that
+    /// is no longer offered stays unselected, so that it is not replaced unnoticed.
+    /// </summary>
+    private void PreselectOnlyDataSource()
+    {
+        if (!string.IsNullOrEmpty(this.Model.UnionSource) ||
+            this.DataSourceNamesComboBox.SelectedIndex >= 0 ||
+            this.DataSourceNamesComboBox.Items.Count != 1)
+        {
+            return;
+        }
+
+        this.DataSourceNamesComboBox.SelectedIndex = 0;
+        this.OkButton.Focus();
     }
 
     public class JoinColumnBindingCollection : ObservableCollection<JoinColumnBinding>;
